The stage-cleared popup reuses one heading and one character slot. After the tenth character is shown, the heading stays "GAME CLEARED!" for every later stage cleared in the same session, because nothing ever puts the original heading back. Also, a character number outside 1 to 10 still plays the fade-in and slide tweens, so the previous character's sprite and caption reappear as if they had just been unlocked. Each call should show a heading that matches the stage it reports. An unknown number should show no leftover character or name.

At the moment, changeCharacter hides the image by setting its alpha to 0 and then switches on the number to pick a sprite and a caption. Only case 10 writes to selfText, setting it to "GAME CLEARED!". The comment in that case says the other cases leave selfText unchanged, and that is the problem. The component lives on a frame that is set up once. Its heading starts as "STAGE CLEARED!" and the same instance is called again for later stages. Once number 10 has been shown, no later call ever resets the heading.

Take a call with 10 followed by a call with 3. Today the second call sets the BEPOP sprite and caption, but the heading still reads "GAME CLEARED!". After the fix it reads whatever the heading was before the first call, which the setup makes "STAGE CLEARED!".

The obvious fix is to write "STAGE CLEARED!" in each of cases 1 to 9. I don't want that. It copies the setup text into nine places, and it makes this script the owner of a string it never chose. A better approach is to remember the heading the frame starts with and restore it at the start of every call. Then case 10 overrides it as it does now. I considered capturing the heading in Awake, but the component is probably added with AddComponent before the host fills in selfText. Awake would then run while selfText is still unassigned. So the capture happens lazily, on the first call to changeCharacter, before the switch can overwrite anything. A null check on a private string field is enough, because the heading is a real string once the frame is built. If the very first call is 10, the default is captured first and then replaced, so later calls still get "STAGE CLEARED!".

The second weakness is the comment above the switch. It says any other number leaves the previous sprite and caption in place but still plays the tweens. In practice, a bad number such as 0 or 11 fades the last character back in with its old name, as if it had just been unlocked. That is misleading. For an unknown number I want nothing to appear. The alpha is already 0 at that point, so the default case clears characterName and returns before the tweens are reset and played.

Returning early is not quite enough. If a previous call's tweens are still running, the alpha tween would keep writing into the image colour and fade the old sprite back in. So the default case also disables both tweens. These are probably UITweener-style behaviours, where PlayForward re-enables the component. If so, the next valid call still plays normally. That should be confirmed against the tween classes.

With a call of 11 after a call of 4, the current code shows XENA fading in again. After the fix the image stays at alpha 0, the caption is empty, the heading is the restored default, and no tween runs.

Several comments become false and need new wording. The file header must describe the heading restore and the handling of unknown numbers. The comment on the alpha line's companion, which talks about other numbers still playing tweens, is replaced by one explaining the heading capture. The comment in case 10 now refers to the restored heading. The comment about tweenFactor can no longer say "on every call", because unknown numbers return first.

Callers keep the same signature. The host setup and the play page need no changes. The one difference a caller notices is intended: out-of-range numbers no longer animate. The heading set at setup is respected rather than hard-coded, so renaming it in the host continues to work.

A test should pin down four things. Calling 10 then 3 shows the original heading with the BEPOP caption. Calling 10 first still leaves "STAGE CLEARED!" for the next call. Calling 11 after 4 leaves the caption empty and both tweens disabled. Calling 5 after 11 plays both tweens from a factor of 0 again.

@@ -1,7 +1,8 @@
 /*
  * Shows the character unlocked for a cleared stage. changeCharacter picks a sprite and caption for
- * numbers 1 to 10 and plays the alpha and position tweens from their start; number 10 also changes
- * the heading text.
+ * numbers 1 to 10 and plays the alpha and position tweens from their start; number 10 switches the
+ * heading to the game-cleared text and every other call restores the heading the frame started
+ * with. Numbers outside 1 to 10 hide the character and caption and play no tweens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     public TweenPosition selfTweenPosition;
     public Text selfText;
     public Text characterName;
+
+    // Heading text the frame was set up with, captured on the first call so numbers 1 to 9 can
+    // put it back after number 10 has replaced it.
+    private string defaultHeading;
 
     public Sprite character1;
     public Sprite character2;
@@ -28,8 +33,12 @@
         // Keeps the colour channels and sets alpha to 0, so the new sprite is hidden before the
         // tweens start.
         selfImage.color = new Color(selfImage.color.r, selfImage.color.g, selfImage.color.b, 0f);
-        // Any other number leaves the previous sprite and caption in place but still plays the
-        // tweens.
+        // Remember the heading before anything overwrites it, then restore it so an earlier
+        // "GAME CLEARED!" does not stick to later stages.
+        if (defaultHeading == null) {
+            defaultHeading = selfText.text;
+        }
+        selfText.text = defaultHeading;
         switch(currentCharacter) {
             case 1:
                 selfImage.sprite = character1;
@@ -70,14 +79,21 @@
             case 10:
                 selfImage.sprite = character10;
                 characterName.text = "SI GENIUS";
-                // Only the tenth character changes the heading; the other cases leave selfText
-                // unchanged.
+                // Only the tenth character changes the heading; the other cases show the
+                // heading restored above.
                 selfText.text = "GAME CLEARED!";
                 break;
+            default:
+                // Unknown number: show no stale sprite or caption. The image stays at alpha 0
+                // and the tweens are stopped so an earlier run cannot fade it back in.
+                characterName.text = string.Empty;
+                selfTweenAlpha.enabled = false;
+                selfTweenPosition.enabled = false;
+                return;
         }
 
         // tweenFactor is set to 0 before PlayForward, so both tweens restart from their beginning
-        // on every call.
+        // for every known character.
         selfTweenAlpha.tweenFactor = 0;
         selfTweenPosition.tweenFactor = 0;
 
